The text boxes on the final disposal page (trench bottom length, trench lateral angle, sink diameter and sink quantity) quietly throw away anything they cannot read. When that happens the old number stays and nothing tells the user why their entry was ignored. In the lateral angle box, the refused text may not even be replaced by the kept value.

Each refused entry should produce a short message, in the page's language, naming the field, the rejected text and the value that was kept. A later valid entry clears the message. The view needs a bindable `InputError` property to show it.

All four editable numeric properties on this page take the text from the box and try to parse it. The three double setters use `System.Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentUICulture`. `SinkQuantity` uses `System.Int32.TryParse(value, out nVal)`. When parsing succeeds, the model is updated. When it fails, the `if` is skipped and nothing else happens. The comment in `TrenchBottomLength` describes this: unparsable text leaves the stored value unchanged, and the notification that follows puts the last valid value back into the box. From the user's side, a typed entry simply disappears and an older number comes back, with no reason given.

That is the gap. Nothing on this page reports why an entry was refused. The warnings the page does have (`LstTestWarning`, `TrenchLateralAngleWarning`, `SinkDiameterWarning`, `UsefulHeightWarning`) all describe values the calculation holds. None of them describes a value that never reached it. A user in a culture that uses a decimal comma who leaves a stray letter in "0,3x" gets no hint about what went wrong. The same applies to "1.5" in the sink quantity box. The comment there says whole numbers only, but the user is never told.

A second problem sits in the `TrenchLateralAngle` setter. After the parse it raises `OnPropertyChanged("TrenchBottomLength")` and the dependent properties, but never `OnPropertyChanged("TrenchLateralAngle")`. So the behaviour the bottom-length comment relies on, where the kept value is written back into the box, is not promised for the angle box. A refused angle may stay on screen even though the model still holds the old one. That belongs to the same purpose, so I add the missing notification. I keep the existing `TrenchBottomLength` notification so that nothing currently raised stops being raised.

For reporting I want a single page-level message that says what was refused, rather than one flag per field. One read-only string property, `InputError`, backed by a private `_strInputError` initialised to `string.Empty`, is enough. A failed parse sets it. A successful parse in any of the four setters clears it. By the time the message appears, the box has already gone back to a valid value, so the only useful thing left to say is what happened to the last entry, and clearing on the next good entry matches that. The setter is private so only the page decides what the message says. It turns null into an empty string and raises its own change notification, so the view refreshes the text.

I considered throwing from the setters so that a binding with exception validation could show the error. However, the current contract is that bad text is ignored and the last value is restored. Whether the bindings validate on exceptions is probably decided elsewhere, so an exception could be swallowed or could change how the box behaves. A message property keeps the setters non-throwing and keeps the revert-to-last-value behaviour. I also considered range checks, for example refusing a zero sink quantity, but those change which values the calculation accepts. The angle already has its own validity check in the calculation, and the diameter has its own warning, so I stay with entries that cannot be read at all.

The messages are written in Portuguese, because the page title `DisplayName` is "Disposição final". Each one is built with `string.Format(CultureInfo.CurrentUICulture, ...)` and includes the rejected text in quotes together with the kept value. The kept value is formatted exactly as the getter formats it: "F2" for the three doubles and "F0" for the sink count, all in the UI culture. This means the number in the message matches the number the box now shows. If `value` is null, `TryParse` returns false and the format prints empty quotes, which is harmless.

Take a pt-BR UI culture with the bottom length at its default of 0.3, and the user types "0,3x". Today, `TryParse` fails, the model keeps 0.3, the box shows "0,30" again, and nothing else changes. With the new code, the model still keeps 0.3 and the box still shows "0,30". In addition, `InputError` becomes "\"0,3x\" não é um número válido para o comprimento do fundo da vala. Foi mantido o valor 0,30." If the user then types "0,45", the model takes 0.45 and `InputError` is empty again.

For the sink quantity, with the default of one sink, typing "1.5" today fails `Int32.TryParse` and quietly keeps 1. With the new code the count is still 1, and the message says that the sink quantity must be a whole number, that "1.5" was refused, and that the value 1 was kept. The comment above that parse changes to mention the message, and so does the one in `TrenchBottomLength`. The comment saying that `TryParse` reads the same culture the getter formats with is still accurate for the double setters.

Nothing else in the page changes. `CheckMessage` still judges only the model, and a refused entry never reaches the model, so page validity is unaffected. The existing notifications in each setter stay in the same order, and the model values stored for any accepted input are the same as before. `InputError` is new, so nothing depends on it yet. The view has to bind it somewhere on the page for users to see the message, and that still has to be done there.

A test should pin down several things. For each of the four properties, unparsable text must leave the model value unchanged, set a non-empty `InputError` containing the rejected text, and raise a change notification for `InputError`. A following valid entry must clear `InputError`. Setting unparsable text on `TrenchLateralAngle` must now raise a notification for `TrenchLateralAngle` itself. Finally, "1.5" for `SinkQuantity` must keep the count and produce the whole-number message.

@@ -20,6 +20,7 @@
         #region Class Attributes
 
         private ObservableCollection<TestPointVM> _lstTest;
+        private string _strInputError = string.Empty;
         #endregion
         #region Constructors
         /// <summary>
@@ -202,14 +203,22 @@
             }
             set
             {
-                // Text that cannot be parsed leaves the stored value unchanged. The notification
-                // below then puts the last valid value back into the box.
+                // Text that cannot be parsed leaves the stored value unchanged and sets InputError
+                // to say which entry was refused. The notification below then puts the last valid
+                // value back into the box.
                 double dVal = 0;
                 // TryParse reads the UI culture, the same culture the getter formats with, so a
                 // value shown in the box parses back in.
                 if (System.Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dVal))
                 {
                     _objCalc.TrenchBottomLength = dVal;
+                    InputError = string.Empty;
+                }
+                else
+                {
+                    InputError = string.Format(CultureInfo.CurrentUICulture,
+                        "\"{0}\" não é um número válido para o comprimento do fundo da vala. Foi mantido o valor {1}.",
+                        value, _objCalc.TrenchBottomLength.ToString("F2", CultureInfo.CurrentUICulture));
                 }
                 OnPropertyChanged("TrenchBottomLength");
                 // Bottom length and lateral angle both feed the lateral length, total length,
@@ -239,7 +248,16 @@
                 if (System.Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dVal))
                 {
                     _objCalc.TrenchLateralAngle = dVal;
-                }
+                    InputError = string.Empty;
+                }
+                else
+                {
+                    InputError = string.Format(CultureInfo.CurrentUICulture,
+                        "\"{0}\" não é um número válido para o ângulo lateral da vala. Foi mantido o valor {1}.",
+                        value, _objCalc.TrenchLateralAngle.ToString("F2", CultureInfo.CurrentUICulture));
+                }
+                // The angle itself is notified so a refused entry is replaced by the kept value.
+                OnPropertyChanged("TrenchLateralAngle");
                 OnPropertyChanged("TrenchBottomLength");
                 OnPropertyChanged("TrenchLateralAngleWarning");
                 OnPropertyChanged("TrenchLateralLength");
@@ -340,6 +358,13 @@
                 if (System.Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dVal))
                 {
                     _objCalc.SinkDiameter = dVal;
+                    InputError = string.Empty;
+                }
+                else
+                {
+                    InputError = string.Format(CultureInfo.CurrentUICulture,
+                        "\"{0}\" não é um número válido para o diâmetro do sumidouro. Foi mantido o valor {1}.",
+                        value, _objCalc.SinkDiameter.ToString("F2", CultureInfo.CurrentUICulture));
                 }
                 OnPropertyChanged("SinkDiameter");
                 OnPropertyChanged("SinkDiameterWarning");
@@ -378,12 +403,19 @@
             }
             set
             {
-                // Only whole numbers are accepted. Text such as "1.5" fails TryParse and the
-                // current count is kept.
+                // Only whole numbers are accepted. Text such as "1.5" fails TryParse, the current
+                // count is kept and InputError explains that a whole number is expected.
                 int nVal = 0;
                 if (System.Int32.TryParse(value, out nVal))
                 {
                     _objCalc.SinkQuantity = nVal;
+                    InputError = string.Empty;
+                }
+                else
+                {
+                    InputError = string.Format(CultureInfo.CurrentUICulture,
+                        "A quantidade de sumidouros deve ser um número inteiro; \"{0}\" foi recusado. Foi mantido o valor {1}.",
+                        value, _objCalc.SinkQuantity.ToString("F0", CultureInfo.CurrentUICulture));
                 }
                 OnPropertyChanged("SinkQuantity");
                 OnPropertyChanged("UsefulHeight");
@@ -391,6 +423,22 @@
             }
         }
         /// <summary>
+        /// Get the reason the last value typed on this page was refused, or an empty text when
+        /// the last entry was accepted.
+        /// </summary>
+        public string InputError
+        {
+            get
+            {
+                return _strInputError;
+            }
+            private set
+            {
+                _strInputError = value ?? string.Empty;
+                OnPropertyChanged("InputError");
+            }
+        }
+        /// <summary>
         /// Get the value of the useful height.
         /// </summary>
         public string UsefulHeight
